When resetting the saved energy counter copies, pressing OK in the counter selection dialog starts the action at once. The user gets no chance to review the choice, and a chosen counter that the device's parameter set does not contain is passed over without a word. After OK, ask a Yes/No question that names the counters about to be reset and, separately, those that will not be. No should be the preselected answer and should count as a cancel. If nothing was chosen, ask nothing. What is sent after Yes must stay the same.

Confirmation ends with a single check on the selection dialog. If ShowDialog returns anything but DialogResult.OK, the action sets Status.IsCancelled and returns false, and if it returns DialogResult.OK, Confirmation returns true. So the OK button is both "I have finished choosing" and "go ahead and reset". According to the header comment, each chosen counter then leads to a write to register 65324, which resets a saved copy on the device. Nothing in Confirmation repeats the choice to the user first, and a saved reading that has been reset is probably not recoverable from the device.

There is a second gap in the same flow. Execute looks up each chosen counter by name in Device.ParameterSetChannels and acts only when the result is not null. The comment there says outright that a counter without such a channel gets no command but still uses up its progress share. To the user that looks like success, because the bar moves on just as it does for a counter that was reset. Whether a given device really produces this case depends on the lists it returns, but the code allows for it, so the question should mention it.

The natural place for the question is the end of Confirmation, after the dialog has closed with OK and before true is returned. Asking inside Execute would be too late, since the progress dialog is in use by then and some counters might already have been handled. Changing the selection form instead would touch a class that probably serves the copy action as well, judging by its name, and that action has no need of a warning about resets.

If the user answers No, I treat it exactly like leaving the dialog without OK: Status.IsCancelled becomes true and Confirmation returns false. I considered showing the selection form again so that the user could correct the choice. That depends on how the form fills CounterCollection when OK is pressed a second time, which I would have to check first. Cancelling is simple and already has a meaning in this method, and the user can start the action again.

The question has to agree with what Execute does, so both should use the same lookup. I move the ParameterSetChannels.Get call into a small method, FindParameterChannel, and call it from Execute and from the new ConfirmSelection. For a counter that is found, ConfirmSelection puts the name of the parameter-set channel in the reset list, because the header comment says the selector is derived from that channel's name. For a counter that is not found, only the chosen counter's own name is available, and it goes in the other list. The lookup now also runs before Execute starts, and I assume the parameter-set channels are already available then, which is worth checking on a device.

Raw names such as Counter/CopyOfProcessActiveEnergy_1 are poor text for a question. GetDisplayName turns the three process energy names for active, reactive and apparent energy into readable words and returns any other name unchanged. Showing an unknown name as it stands is better than hiding it, because the user should see every counter that the action is about to handle. The mapping affects only the text of the question and has no influence on what is sent.

For the caption I keep the actionText that the constructor receives and until now only passes to the base class. It probably already holds the text the user knows for this action, so the message box fits the rest of the program without a new string. The constructor signature does not change. The main form tags its menu item with "ProcessEnergySaveReset", and the class name stays too, so that link is unaffected. The sentences of the question itself are fixed English text, because adding resource entries would reach beyond this class.

Take a user who selects Counter/CopyOfProcessActiveEnergy_1 and presses OK, on a device whose parameter set has that channel. Today Confirmation returns true immediately and Execute goes on to the reset. With the change a message box lists "- Process active energy" under the sentence about counters that will be reset. Yes makes Confirmation return true, and Execute finds the same channel as before. No sets Status.IsCancelled to true and returns false.

Now suppose the user also picks Counter/CopyOfProcessApparentEnergy_1 and the lookup returns null for it. Today Confirmation returns true just the same, and the apparent energy counter silently gets no command. With the change, "- Process apparent energy" appears under the second sentence, which says that these counters are not in the parameter set and will not be reset. After Yes, Execute still skips that counter and still advances the bar for it.

Two edge cases need a decision. If the dialog is closed with OK but CounterCollection is empty, there is nothing to confirm, so the question is left out and Execute still fills the bar with PerformStep(100). If every chosen counter is missing, only the second list appears, since a heading over an empty list would be confusing. No is the default button, so pressing Enter twice in a row does not start a reset by accident.

MessageBox.Show makes an automated test of the whole method awkward, so the main check is probably done by hand or with a replaced dialog. It should pin down that No leaves Status.IsCancelled true and Confirmation false, that Yes lets the action continue, and that an empty selection brings up no question. It should also confirm that a counter without a parameter-set channel appears only in the second list, and that a name outside the three known ones is shown unchanged.

@@ -1,7 +1,8 @@
 /*
  * Lets the user choose counters whose saved copies are then reset on the device, by writing a
  * selector to register 65324 for each one. Confirmation gives the dialog both the copyable and the
- * resettable lists from the device and keeps the form for Execute. For each chosen counter,
+ * resettable lists from the device and keeps the form for Execute. It then names the chosen
+ * counters in a Yes/No question, and only Yes lets the action go on. For each chosen counter,
  * Execute looks up the parameter-set channel with the same name. It derives the selector from that
  * channel's name rather than from the chosen counter's own name.
  */
@@ -10,6 +11,7 @@
 using System.Collections.Generic;
 using Siemens.Automation.PMC.Business.Properties;
 using Siemens.Automation.PMC.Protocols;
+using System.Text;
 using System.Windows.Forms;
 
 namespace Siemens.Automation.PMC.Business.Devices.PAC4200.Action
@@ -22,10 +24,16 @@
         /// first.
         /// </summary>
         private CopyCountersForm mCopyCounterForm = null;
+
+        /// <summary>
+        /// Caption of the question that Confirmation asks before the reset.
+        /// </summary>
+        private readonly string mQuestionCaption;
         #endregion
 
         public ProcessEnergySaveReset(Device device, string actionText) : base(device, actionText)
         {
+            mQuestionCaption = actionText;
         }
 
         protected override bool Confirmation()
@@ -47,6 +55,13 @@
                 return false;
             }
 
+            if (mCopyCounterForm.CounterCollection.Count > 0 && !this.ConfirmSelection())
+            {
+                // Answering No is recorded as a cancel, like closing the dialog without OK.
+                Status.IsCancelled = true;
+                return false;
+            }
+
             return true;
         }
 
@@ -58,8 +73,9 @@
             foreach (IChannel counter in mCopyCounterForm.CounterCollection)
             {
                 // A chosen counter with no channel of that name in the parameter set gets no
-                // command, but still uses up its progress share.
-                IChannel copyCounterParam = this.Device.ParameterSetChannels.Get<IChannel>(counter.Name);
+                // command, but still uses up its progress share. ConfirmSelection lists such
+                // counters as not being reset.
+                IChannel copyCounterParam = this.FindParameterChannel(counter);
                 try
                 {
                     if (copyCounterParam != null)
@@ -98,5 +114,63 @@
                 this.ProgressBarDialog.PerformStep(100);
             }
         }
+
+        /// <summary>
+        /// Names the chosen counters and asks whether to go on. Counters that Execute will pass
+        /// over are listed separately.
+        /// </summary>
+        private bool ConfirmSelection()
+        {
+            var resetNames = new StringBuilder();
+            var skippedNames = new StringBuilder();
+            foreach (IChannel counter in mCopyCounterForm.CounterCollection)
+            {
+                IChannel channel = this.FindParameterChannel(counter);
+                if (channel != null)
+                {
+                    resetNames.AppendLine("- " + GetDisplayName(channel.Name));
+                }
+                else
+                {
+                    skippedNames.AppendLine("- " + GetDisplayName(counter.Name));
+                }
+            }
+
+            var question = new StringBuilder();
+            if (resetNames.Length > 0)
+            {
+                question.AppendLine("The saved copies of these counters will be reset:");
+                question.AppendLine(resetNames.ToString());
+            }
+            if (skippedNames.Length > 0)
+            {
+                question.AppendLine("These counters are not in the parameter set and will not be reset:");
+                question.AppendLine(skippedNames.ToString());
+            }
+            question.Append("Do you want to continue?");
+
+            return MessageBox.Show(question.ToString(), mQuestionCaption, MessageBoxButtons.YesNo,
+                MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        private IChannel FindParameterChannel(IChannel counter)
+        {
+            return this.Device.ParameterSetChannels.Get<IChannel>(counter.Name);
+        }
+
+        private static string GetDisplayName(string channelName)
+        {
+            switch (channelName)
+            {
+                case "Counter/CopyOfProcessActiveEnergy_1":
+                    return "Process active energy";
+                case "Counter/CopyOfProcessReactiveEnergy_1":
+                    return "Process reactive energy";
+                case "Counter/CopyOfProcessApparentEnergy_1":
+                    return "Process apparent energy";
+                default:
+                    return channelName;
+            }
+        }
     }
 }
